The controller board class assumes one wiring polarity for every digital pin: an input is on at level 0 and an output is on at level 1. A machine with a sensor or actuator wired the other way reports or drives that pin backwards, and each caller has to compensate.

Let the LTSMC section of the device config name the exceptions, through the optional keys ActiveHighInputs and ActiveLowOutputs. Each holds pin numbers and ranges, such as 3,8-11, and is applied on Connect. An unreadable entry should make Connect fail. Configs without these keys must behave as today.

The two digital methods each carry a fixed idea of what "on" means. GetPinInput reads a raw level and reports true only when it is 0. SetPinOutput turns true into 1 and false into 0. Neither consults anything about the pin itself, so the polarity is a property of the code, while in practice it is a property of the wiring.

That is awkward as soon as one device on the board differs. A sensor that pulls its input to 1 when it triggers reads as false when triggered and true when idle. The caller can negate the result, but then knowledge of the wiring is spread over the code that uses the pin, and swapping a sensor for one of the other type means a rebuild.

The class already takes board-specific data from the device config, in the section named by _DeviceName, which is fixed to "LTSMC". Polarity belongs in the same place. I want two keys that list only the exceptions, so the usual wiring needs no entry at all. A constructor argument would be the other route, but the program creates this class by handing its type to DevProxy together with a device name, so the constructor shape is best left alone.

Naming needs some care. Calling the keys "inverted" would be ambiguous, because the input mapping is already inverted relative to the raw level. ActiveHighInputs and ActiveLowOutputs say directly which level means on for the listed pins, and a person with a wiring diagram can fill them in without reading the code.

For inputs, the comparison becomes one against the level that counts as on: 1 for a listed pin, 0 for any other. Take input 3 with ActiveHighInputs set to 3,8-11. A raw level of 1 gives false today and gives true afterwards; a raw level of 0 gives true today and false afterwards. Input 4 is not listed, so 0 still gives true and 1 still gives false.

I considered simply negating the present result for listed inputs, and decided against it. Today any nonzero level reports false, which includes any odd value the library might return when a read goes wrong. Negation would turn such a value into true on a listed pin, and a failed read would look like a triggered sensor. Comparing with exactly 1 means that a value such as 5 or -1 reports false on both kinds of pin. This rests on the library using 1 for a high input, which is probable given that 1 and 0 are the levels written to outputs, but it is worth confirming on the board.

For outputs there are only two levels to choose from, so the rule is that the pin gets 1 when the requested state differs from its active-low flag. With output 9 in ActiveLowOutputs, SetPinOutput(9, true) writes 1 today and writes 0 afterwards, while SetPinOutput(9, false) goes from 0 to 1. For an unlisted output the flag is false, the expression reduces to isOn, and the written level is what it is now.

The lists are read in Connect, not on every pin access. Input reads are probably polled, and parsing config text on each one would be wasteful. It would also let polarity flip in the middle of a session when someone saves the config file. Reading at Connect gives a clear moment at which a change takes effect, and reconnecting is enough to pick it up.

Parsing happens ahead of smc_board_init, so a typing mistake is found before that call opens anything. Both lists are parsed into locals first and assigned only when both succeed, which avoids new input settings paired with old output settings. Each assignment swaps in a complete set, so a read on another thread meets the old set or the new one, never one being filled. Before the first Connect both sets are empty, and the default mapping applies.

A malformed entry has to stop the connect. Skipping it would leave the pin on the default polarity, which is exactly the wrong one for a pin somebody took the trouble to list, and for an actuator that means being driven when it is told to switch off. An exception raised inside the try of Connect follows the route already described there for a failed open: Connected ends up false and the exception is rethrown. The message carries the entry and the key, so the mistake can be found quickly.

Ranges are worth supporting because pins of one type tend to sit next to each other, and 8-11 is easier to check against a terminal block than four separate numbers. An entry is one number or two joined by a dash, with the second no smaller than the first. So 8-8 is accepted as one pin, while 11-8, 8- and 1-2-3 are refused. A trailing comma yields an empty entry, which is refused as well. Spaces around numbers are harmless, because the number parser accepts them.

Pin numbers are kept as ushort, since that is the type the library calls receive. Negative numbers and anything above 65535 therefore never parse. The lookups cast the pin the same way as the library call does, so the set is always asked about the pin that is really addressed. The loop that expands a range counts in int, because a ushort counter would wrap at 65535 and never finish.

Two points stay outside this work. An existing config has neither key, so a missing one must come back as null or blank text; that is probably how GetStringFromConfig behaves, but it has to be checked, since any other placeholder would be refused as a bad entry. Also, nothing here writes outputs at connect time. An active-low output whose raw level is 0 at power-up is on until someone sets it to false, and machines using the new key need to plan for that.

Tests should pin down the defaults first: with both keys absent, level 0 reads true, level 1 reads false, and true writes 1. Then, with 3,8-11 in each key, pins 3, 8 and 11 should flip while 7 and 12 stay on the default, which covers both ends of the range. A level other than 0 or 1 should read false on either kind of input, and 11-8 should make Connect throw and leave Connected false. The pin calls go straight to the static library, so these checks need a real board or a substitute for the library.

@@ -3,8 +3,13 @@
  * library, behind the IDIO and IAIO interfaces. Connect opens the board as card _ConnectNo at an
  * IP address taken from the device config, and each later library call passes that same card
  * number. DisConnect closes the card and then runs the base teardown.
+ *
+ * An input is on at level 0 and an output is on at level 1, unless the device config says
+ * otherwise. The optional keys ActiveHighInputs and ActiveLowOutputs list the pins wired the other
+ * way, as numbers and ranges separated by commas, such as 3,8-11. Connect reads both keys.
  */
 using System;
+using System.Collections.Generic;
 using Leadshine;
 using BelteVik.Control.Device;
 using BelteVik.Control.Helper;
@@ -34,6 +39,16 @@
         /// </summary>
         string _DeviceName = "LTSMC";
         ushort _ConnectNo = 0; //控制卡号码
+        /// <summary>
+        /// Input pins that are on at level 1, from the ActiveHighInputs key. Every other input is
+        /// on at level 0. Connect replaces the whole set and never changes one already in use.
+        /// </summary>
+        HashSet<ushort> _ActiveHighInputs = new HashSet<ushort>();
+        /// <summary>
+        /// Output pins that are on at level 0, from the ActiveLowOutputs key. Every other output
+        /// is on at level 1. Replaced by Connect in the same way.
+        /// </summary>
+        HashSet<ushort> _ActiveLowOutputs = new HashSet<ushort>();
         public VLTSMC(string deviceName) : base(deviceName)
         {
 
@@ -44,6 +59,13 @@
         {
             try
             {
+                // Both lists are parsed before the board is opened, and assigned only when both
+                // are good, so a bad entry fails the connect without applying half the settings.
+                HashSet<ushort> activeHighInputs = ReadPinSet("ActiveHighInputs");
+                HashSet<ushort> activeLowOutputs = ReadPinSet("ActiveLowOutputs");
+                _ActiveHighInputs = activeHighInputs;
+                _ActiveLowOutputs = activeLowOutputs;
+
                 // A nonzero return counts as failure; the catch below then leaves Connected false
                 // and rethrows.
                 short result = LTSMC.smc_board_init(_ConnectNo, 2, _IPAddress, 0);
@@ -74,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list of pin numbers and ranges, such as 3,8-11, from the section named by
+        /// _DeviceName. A missing or blank value gives an empty set. A bad entry throws, because
+        /// skipping it would leave that pin with the wrong polarity.
+        /// </summary>
+        HashSet<ushort> ReadPinSet(string key)
+        {
+            string text = "";
+            IniMgr.Get.GetStringFromConfig(Helper.Common.DevHelper.Get.DevCfgName, _DeviceName, key, out text);
+
+            HashSet<ushort> pins = new HashSet<ushort>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return pins;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                // A single number has one end, which then serves as both first and last.
+                string[] ends = part.Split('-');
+                ushort first;
+                ushort last;
+                if (ends.Length > 2
+                    || !ushort.TryParse(ends[0], out first)
+                    || !ushort.TryParse(ends[ends.Length - 1], out last)
+                    || last < first)
+                {
+                    throw new Exception("Bad pin entry '" + part.Trim() + "' in " + key + "!");
+                }
+                // Counts in int, since a ushort counter would wrap at the highest pin number.
+                for (int pin = first; pin <= last; pin++)
+                {
+                    pins.Add((ushort)pin);
+                }
+            }
+            return pins;
+        }
+
         public override void Reset()
         {
             throw new NotImplementedException();
@@ -85,10 +145,10 @@
             try
             {
                 short level = LTSMC.smc_read_inbit(_ConnectNo, (ushort)pin);
-                // Inverted mapping: a raw level of 0 reports true, and any nonzero level reports
-                // false.
-                if (level != 0) return false;
-                return true;
+                // A raw level of 0 reports true by default, and a raw level of 1 does so for a pin
+                // in ActiveHighInputs. Any other value reports false for both kinds of pin.
+                short onLevel = (short)(_ActiveHighInputs.Contains((ushort)pin) ? 1 : 0);
+                return level == onLevel;
             }
             catch (Exception e)
             {
@@ -100,8 +160,10 @@
         {
             try
             {
-                // Converts true to 1 and false to 0 for the library's output level.
-                ushort onOff = (ushort)(isOn == true ? 1 : 0);
+                // Converts true to 1 and false to 0 for the library's output level, or the other
+                // way round for a pin in ActiveLowOutputs.
+                bool activeLow = _ActiveLowOutputs.Contains((ushort)pinIndex);
+                ushort onOff = (ushort)(isOn != activeLow ? 1 : 0);
                 short result = LTSMC.smc_write_outbit(_ConnectNo, (ushort)pinIndex, onOff);
             }
             catch (Exception e)
